Deletion and amplification mutations put no bound on genome length. With a low frequency value, one deletion pass can strip a genome down to nothing. After that, every algorithm skips it for good. Amplification can grow a genome without end over many generations. I want to configure, per mutation, the smallest length a deletion may leave and the largest length an amplification may create. Zero should mean no limit. Existing settings and saved files must behave exactly as they do now. A length limit that has been set must survive saving and reloading.

Each mutation entry holds three settings: the algorithm, the frequency and the point range. Two of the four algorithms change the length of the genome. The deletion pass walks from the last index down to zero. For each gene it draws a value and removes the gene when that value is not above 1.0 / Frequency. The amplification pass walks forwards, copies the gene at i into i + 1, and skips the copy. Neither pass looks at how many genes remain or how many have been added. The only length check in the class is the guard in MutateGenome, which returns 0 for an empty genome.

That guard is the weakness. An empty genome is a dead end: no algorithm can ever touch it again. Yet the deletion pass is allowed to produce one. A concrete case is a genome of three genes and Frequency 1. RandomValue() probably returns values below one, so r > 1.0 never holds and every roll succeeds. The pass removes index 2, then 1, then 0, and returns 3. The genome now has no genes. In the other direction, amplification with Frequency 1 on two genes gives four genes in one call and returns 2. Repeated over generations, genome length only grows. Its cost is paid in every later evaluation, crossover and mutation pass.

The fix that fits this class is two more per-mutation settings beside Frequency and PointRange. MinimumLength is the smallest count a deletion may leave. MaximumLength is the largest count an amplification may reach. Both default to zero, which means no limit. Entries built with the empty constructor, the three-argument constructor or Deserialize on an old file therefore behave as before. The solver settings build entries with the three-argument constructor and with the copy constructor. The first must keep compiling and meaning the same thing, so I keep it. I add a five-argument overload that chains to it and then sets the two limits through the properties, so their clamps apply. Its doc comment can no longer call the old one the maximum constructor, so that summary changes to say it sets no length limits. The copy constructor must carry both new fields. Otherwise an entry cloned by the settings would quietly lose its limits.

The property setters follow the pattern already used by Frequency and PointRange: store the value, then clamp it. A negative limit has no meaning, so both clamp at zero. I do not make the setters depend on each other. The limits apply to different algorithms: deletion reads only the minimum, amplification only the maximum. A maximum below the minimum therefore causes no contradiction. If the setters clamped one against the other, the result of setting both would depend on the order of assignment. Their Description attributes say that the other algorithms ignore them. The property grid already shows Frequency and PointRange under the Mutation category, and the two limits sit beside them with the same attributes.

I also considered a single genome-wide length limit in the solver settings. That would live in another class and force every mutation entry to share one bound. The existing design makes each entry self-contained, with its own frequency and range, so per-entry limits match it. Another option is to trim or pad a genome that is already outside the bounds. That would be a new kind of mutation with its own history records. It goes beyond what the limits are for, which is to stop these two passes from crossing a bound. A genome already below the minimum simply gets no deletions. One already above the maximum simply gets no copies.

In the deletion pass, the check sits at the top of the loop body, before the random draw. During this pass the genome only shrinks. Once genome.Count is at or below m_min_length, no later gene may be deleted either, so the loop breaks rather than continuing. Breaking before the draw means no values are drawn for genes that could never be removed. With the default of zero the check can never fire inside the loop. The loop runs while i >= 0, and i never exceeds Count - 1, so Count is at least one whenever the check runs. The random stream and the result are therefore unchanged for every existing entry.

In the amplification pass, the check follows the existing end-of-loop test and also comes before the draw. There the genome only grows, so once m_max_length is positive and genome.Count >= m_max_length, no further copy is possible and the loop ends. The m_max_length > 0 test keeps the default at no limit. The skip after each insertion is untouched, so a copy is still never copied again within one pass.

The three-gene example with Frequency 1 and MinimumLength 2 now runs differently. At i = 2 the count is 3, which is above 2, so the gene is removed and the count becomes 2. At i = 1 the count 2 is at the limit, so the pass stops and returns 1, leaving two genes. Without the limit the result is still zero genes and a return of 3. For amplification with two genes, Frequency 1 and MaximumLength 3: at i = 0 the count 2 is below 3, so gene 0 is copied, the count becomes 3 and i moves to 1. The loop then sets i to 2, where the count 3 meets the limit, so the pass stops and returns 1. Without the limit the same input reaches four genes and returns 2, as it does today.

Persistence is the delicate part. Serialize writes three elements. The surrounding settings code probably reads them back by name through ParseXmlInteger, which leaves the ref argument alone when an element is absent; the existing alg default already relies on that. I write the two new elements only when their value is above zero. Settings without limits then produce exactly the XML they produce today, and an older reader meets no new elements unless a limit has actually been set. Existing element names, their order and the integer encoding of the algorithm stay as they are.

Deserialize reads the new elements into locals that start at the current field values. It assigns them through the properties. A missing element therefore keeps whatever the instance had, which is zero for a fresh entry, and a negative value in a hand-edited file is clamped to zero. The existing comment about skipped clamps mentions only range and frequency, which stays true. I add a note that the limits, unlike those two, do pass through the clamps. I leave the raw reads of range and frequency unchanged. Tightening them would change how existing files load, and that is a separate question.

Point and reversal mutations do not change the count, so they ignore both limits. MutateGenome's dispatch and its guards need no change. The method summaries for deletion and amplification gain a sentence about which limit they honour, so nobody reading them assumes the passes are unbounded.

Tests should pin down several cases. The three-gene deletion example with MinimumLength 2 should end with two genes and return 1. The same setup with zero limits should still empty the genome and return 3. Amplification with MaximumLength 3 on two genes should stop at three and return 1. A genome already longer than MaximumLength should be left alone by amplification, and one shorter than MinimumLength by deletion, each returning 0. Negative values passed to the setters should read back as zero. A round trip through Serialize and Deserialize should keep nonzero limits. An entry with zero limits should serialize to the same three elements as today. Deserialize on a node without the new elements should leave both limits at zero. The copy constructor should carry the limits over.

@@ -23,6 +23,14 @@
         /// (Private) mutation range. See also <see cref="PointRange"/>.
         /// </summary>
         private int m_point_range = 10;
+        /// <summary>
+        /// (Private) minimum genome length left by deletions. Zero means no limit. See also <see cref="MinimumLength"/>.
+        /// </summary>
+        private int m_min_length = 0;
+        /// <summary>
+        /// (Private) maximum genome length reached by amplifications. Zero means no limit. See also <see cref="MaximumLength"/>.
+        /// </summary>
+        private int m_max_length = 0;
         #endregion
 
         #region Public Members
@@ -33,7 +41,7 @@
         {
         }
         /// <summary>
-        /// Maximum constructor.
+        /// Constructor without genome length limits.
         /// </summary>
         /// <param name="alg">Mutation algorithm to use.</param>
         /// <param name="freq">Mutation frequency to use.</param>
@@ -45,6 +53,21 @@
             m_point_range = point_range;
         }
         /// <summary>
+        /// Maximum constructor, including genome length limits.
+        /// </summary>
+        /// <param name="alg">Mutation algorithm to use.</param>
+        /// <param name="freq">Mutation frequency to use.</param>
+        /// <param name="point_range">Mutation range to use.</param>
+        /// <param name="min_length">Smallest genome length a deletion mutation may leave, or zero for no limit.</param>
+        /// <param name="max_length">Largest genome length an amplification mutation may create, or zero for no limit.</param>
+        public GP_Mutation(GP_MutationAlgorithm alg, int freq, int point_range, int min_length, int max_length)
+            : this(alg, freq, point_range)
+        {
+            // Set through the properties so negative limits are held at zero (no limit).
+            MinimumLength = min_length;
+            MaximumLength = max_length;
+        }
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="other">Settings object to clone.</param>
@@ -53,6 +76,8 @@
             m_algorithm = other.m_algorithm;
             m_frequency = other.m_frequency;
             m_point_range = other.m_point_range;
+            m_min_length = other.m_min_length;
+            m_max_length = other.m_max_length;
         }
 
         #region Public Properties
@@ -94,6 +119,36 @@
                 // Point range is a percentage of the normalised gene span, held between 1 and 100.
                 m_point_range = Math.Max(m_point_range, 1);
                 m_point_range = Math.Min(m_point_range, 100);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the smallest genome length that deletion mutations may leave behind. Zero means no limit.
+        /// </summary>
+        [Category("Mutation"), DisplayName("Minimum Length"), Description("Determines the smallest number of genes a deletion mutation may leave in a genome. A value of zero means deletions may remove every gene. Other algorithms ignore this value.")]
+        public int MinimumLength
+        {
+            get { return m_min_length; }
+            set
+            {
+                m_min_length = value;
+                // A negative limit has no meaning, so it is held at zero (no limit). It is not
+                // checked against MaximumLength because each limit applies to a different algorithm.
+                m_min_length = Math.Max(m_min_length, 0);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the largest genome length that amplification mutations may create. Zero means no limit.
+        /// </summary>
+        [Category("Mutation"), DisplayName("Maximum Length"), Description("Determines the largest number of genes an amplification mutation may grow a genome to. A value of zero means amplifications are not limited. Other algorithms ignore this value.")]
+        public int MaximumLength
+        {
+            get { return m_max_length; }
+            set
+            {
+                m_max_length = value;
+                // A negative limit has no meaning, so it is held at zero (no limit). It is not
+                // checked against MinimumLength because each limit applies to a different algorithm.
+                m_max_length = Math.Max(m_max_length, 0);
             }
         }
         #endregion
@@ -142,6 +197,12 @@
             writer.WriteElementString("mutation_algorithm", ((int)m_algorithm).ToString());
             writer.WriteElementString("mutation_pointrange", m_point_range.ToString());
             writer.WriteElementString("mutation_frequency", m_frequency.ToString());
+            // Length limits are optional elements written only when set, so settings without
+            // limits produce the same XML as before.
+            if (m_min_length > 0)
+                writer.WriteElementString("mutation_minlength", m_min_length.ToString());
+            if (m_max_length > 0)
+                writer.WriteElementString("mutation_maxlength", m_max_length.ToString());
         }
         /// <summary>
         /// Deserializes this instance from an XML node.
@@ -156,6 +217,14 @@
             m_algorithm = (GP_MutationAlgorithm)alg;
             GP_SolverSettings.ParseXmlInteger(node, "mutation_pointrange", ref m_point_range);
             GP_SolverSettings.ParseXmlInteger(node, "mutation_frequency", ref m_frequency);
+            // Length limits are missing from files written without them, so the current values
+            // stay; unlike range and frequency they pass through the property clamps.
+            int min_length = m_min_length;
+            GP_SolverSettings.ParseXmlInteger(node, "mutation_minlength", ref min_length);
+            MinimumLength = min_length;
+            int max_length = m_max_length;
+            GP_SolverSettings.ParseXmlInteger(node, "mutation_maxlength", ref max_length);
+            MaximumLength = max_length;
         }
 
         #endregion
@@ -217,7 +286,7 @@
             return 1;
         }
         /// <summary>
-        /// (Private) deletion mutation method.
+        /// (Private) deletion mutation method. Never shrinks the genome below <see cref="MinimumLength"/>.
         /// </summary>
         /// <param name="genome">The target genome.</param>
         /// <returns>The number of mutation cases handled.</returns>
@@ -229,6 +298,12 @@
             // trace back through genome
             for (int i = genome.Count - 1; i >= 0; i--)
             {
+                // The genome only shrinks during this pass, so once the minimum length is reached no
+                // later gene may be deleted and the remaining genes need no roll. With no limit
+                // (zero) this never fires, because the count is at least one inside the loop.
+                if (genome.Count <= m_min_length)
+                    break;
+
                 // find a random gene to mutate
                 double r = GP_Galapagos.RandomValue();
                 // don't mutate this one?
@@ -279,7 +354,7 @@
             return mut_cnt;
         }
         /// <summary>
-        /// (Private) amplification mutation method.
+        /// (Private) amplification mutation method. Never grows the genome beyond <see cref="MaximumLength"/>, unless that is zero.
         /// </summary>
         /// <param name="genome">The target genome.</param>
         /// <returns>The number of mutation cases handled.</returns>
@@ -292,6 +367,10 @@
             {
                 // end of loop?
                 if (i >= genome.Count)
+                    break;
+                // The genome only grows during this pass, so once the maximum length is reached no
+                // further copy is allowed. A limit of zero means no limit.
+                if (m_max_length > 0 && genome.Count >= m_max_length)
                     break;
 
                 // find a random gene to mutate
